The ring view always lists every slot-13 ring for the player's job, activated or not. When the player opens it only to pick a ring to wear, the rings that are not activated are just noise: clicking one only brings up the "cannot equip" message. Callers should be able to open the view so that it lists only the activated rings. If the player has no activated ring at all, the view should still show the full list rather than an empty window. Opening the view the way it is done today must behave exactly as before.

Today `open(goodsId)` stores `RIngID` and opens the view. Every draw goes through `showWindow`, both the first one from `HandleAfterOpenView` and later ones from a code-1 `DataUpdated`. `showWindow` first rebuilds `list_marryRing` from three sources: the worn slot-13 ring in the case the existing comment describes, `MarryRingList` and `MarryRingListNew`. It then takes every `SysEquipVo` with `pos == 13`, the player's job and `subtype != 3`, and sorts them with `Comparison1`. That sort puts the `RIngID` row first, then activated rows, then orders by ascending id. Rows that are not activated are always listed. In `clickItem` they only lead to message `MarryRingView_400`. No caller has a way to ask for a list of equippable rings only.

The gap is small but real. The view's main action is equipping, and only activated rows can be equipped. A caller that opens the view as a ring picker has no control over what is listed. Today's one known caller, in the equip list, opens it with the first entry of `MarryRingList`, so it passes an activated ring's id.

The smallest change that fits is an extra open overload that takes a boolean, stored next to `RIngID` in a private field. `RIngID` is already a per-open setting that `showWindow` reads on every draw, so a second one with the same lifetime fits the class. The existing one-argument `open` forwards to the new overload with `false`. The equip-list call keeps compiling and keeps its present behaviour.

The filtering belongs in `showWindow`, right after `listEquipDic` is built and before it is sorted. At that point `list_marryRing` has already been rebuilt for this draw, so `findEquip` gives the current activated state of each table row. I use `findEquip` itself rather than a new lookup. It is what `Comparison1` already calls, and it is how `initItem` decides the activation label (same goodsId-against-table-id comparison). The filter therefore agrees exactly with what the rows would display.

I considered filtering inside `initItem`, by skipping or hiding rows there. That would break the index alignment between `listEquipDic` and `listItemObjs` that the row-reuse loop depends on. It would also leave gaps that `grid.Reposition()` would have to cope with. Shrinking `listEquipDic` before the loop keeps `listLen` honest. The existing branch that hides rows from `listLen` up to `objListLen` then takes care of rows left over from an earlier, longer draw.

The empty case needs a decision. If the option is on and no table row has an activated entry, a plain filter would leave `listLen` at 0. With no rows created yet, the `objListLen > 0 || listLen > 0` guard would skip everything, and the window would open with an empty grid and no explanation. I do not want a silent empty window. I also do not want to reuse `MarryRingView_400` as a hint, because that text is written for clicking a row that cannot be equipped, not for an empty list. So when filtering would leave nothing, I keep the unfiltered list. The player then sees the usual list with its red "not activated" labels, which explains the situation better than a blank window. This fallback is decided on every draw, so a refresh that activates a ring switches the view to the filtered list on its own.

An example with the present lines. Say the table has rows with ids 3, 5 and 7, `list_marryRing` holds an entry with goodsId 7, and `RIngID` is 5. `Comparison1` gives the order 5, 7, 3, as its own comment says, and three rows are filled. With the new lines and the option off, nothing is filtered and the order is again 5, 7, 3. With the option on, only id 7 passes `findEquip`, so `listLen` is 1 and a single row for 7 is shown. If three rows already existed from an earlier draw, rows at indices 1 and 2 are hidden by the existing loop.

A second example covers the fallback. With the same table, no activated entries and `RIngID` 5, the filter finds nothing, so the full list is kept. All three rows tie on the activated key, so the order is 5, then 3 and 7 by ascending id. That is the same order the option-off path gives for this input.

A side effect on `Comparison1` is worth writing down in its comment. Whenever the filter applies, every remaining row has the same activated state, so the second key always ties. That is also true of the fallback, where none is activated. The order is then decided by the `RIngID` key and the id alone. The code does not need to change for this, but the doc comment should say so, so that nobody later wonders why the activated key seems to have no effect in that mode.

The `RIngID` row is not exempt from the filter. If a caller asks for activated rings only and passes an id that is not activated, that ring is left out like any other. I think that is the honest reading of the option. Keeping a row the caller asked to hide would only confuse things. The known caller passes an id from `MarryRingList`, which probably always passes the filter.

Lifetime: the flag lives on the singleton instance, as `RIngID` does, and is only written by `open`. Anything that opens the view through `OpenView` directly, without `open`, inherits whatever the last `open` call set. `RIngID` already behaves this way. The forwarding overload resets the flag to false on every one-argument `open`, so the ordinary path can never pick up a stale `true`. Code-1 refreshes while the view is open keep the mode the view was opened with, which is what a picker should do.

`clickItem` needs no logic change. In activated-only mode, a row that is not activated appears only in the fallback case, and there message 400 is still correct. I extend that branch's comment to say so. The file header also describes `open` and should mention the second form, so it stays accurate.

Nothing else moves. The activated lists, the take-on request and its position byte, the worn-ring message 300, the strengthen button and the attribute text are untouched. No language key is added.

A test should pin down four things. With the option off, the row order and count match today's for the same data (5, 7, 3 in the first example). With it on, only activated ids are listed and extra pooled rows are hidden rather than destroyed. With it on and nothing activated, the full list appears in `RIngID`-then-id order. And a one-argument `open` after a two-argument `open(…, true)` shows the full list again.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of slot-13 rings for the player's job, marks each one as activated or
  * not, and lets the player equip an activated ring by clicking its row. open(goodsId) stores a
- * ring id that sorts to the top, then opens the view. HandleAfterOpenView, and every code-1 update
+ * ring id that sorts to the top, then opens the view; open(goodsId, activatedOnly) can also ask
+ * for only the activated rings to be listed. HandleAfterOpenView, and every code-1 update
  * from MarryRingMode, call showWindow. showWindow rebuilds list_marryRing, sorts the table rows
  * and fills reused or cloned row objects through initItem. initItem sets the shared fields
  * _equipVo, _pGoodsInfo and baseAttrGo, which InitBaseAttr and SetAttrValue read, so these must be
@@ -155,12 +156,19 @@
         /// Set by open; the row with this id sorts first.
         /// </summary>
         private uint RIngID;
+        /// <summary>
+        /// Set by open; when true, showWindow lists only rows that have an activated entry, unless
+        /// no row has one, in which case the whole list is shown so the view is never empty.
+        /// </summary>
+        private bool onlyActivated;
 
 
         /// <summary>
         /// Orders rows by three keys: the RIngID row first, then activated before not activated,
         /// then ascending id. Swapping y and x in the first two keys puts true before false.
         /// Example: RIngID 5, id 3 not owned, id 7 owned gives the order 5, 7, 3.
+        /// When the onlyActivated filter applies, every remaining row has the same activated
+        /// state, so only the first and third keys decide the order.
         /// </summary>
         private int Comparison1(SysEquipVo x, SysEquipVo y)
         {
@@ -206,6 +214,17 @@
             // list.
             var listEquipDic = BaseDataMgr.instance.GetDataListByType<SysEquipVo>().FindAll(o => 
             o.pos == 13 && o.job == MeVo.instance.job && o.subtype != 3);
+            // In activated-only mode, rows without an activated entry are left out before sorting,
+            // so the row pool below stays index-aligned. If that would leave no row at all, the
+            // full list is kept instead of opening an empty window.
+            if (onlyActivated)
+            {
+                var activatedEquips = listEquipDic.FindAll(o => findEquip(o));
+                if (activatedEquips.Count > 0)
+                {
+                    listEquipDic = activatedEquips;
+                }
+            }
             listEquipDic.Sort((SysEquipVo x, SysEquipVo y) => Comparison1(x, y));
             var listLen = listEquipDic.Count;
             var objListLen = listItemObjs.Count;
@@ -334,7 +353,8 @@
             }
             else
             {
-                // A ring that is not activated cannot be equipped, so message 400 is shown.
+                // A ring that is not activated cannot be equipped, so message 400 is shown. In
+                // activated-only mode such a row is listed only when no ring is activated.
                 MessageManager.Show(LanguageManager.GetWord("MarryRingView_400"));
             }
         }
@@ -475,8 +495,16 @@
 
         public void open(uint goodsId)
         {
-            // Set before OpenView so that the first showWindow already sorts this ring to the top.
+            // Opens with the full list, activated or not.
+            open(goodsId, false);
+        }
+
+        public void open(uint goodsId, bool activatedOnly)
+        {
+            // Set before OpenView so that the first showWindow already sorts this ring to the top
+            // and applies the activated-only filter.
             RIngID = goodsId;
+            onlyActivated = activatedOnly;
             OpenView();
         }
     }
